Switching quickly between schedules in the weekly editor can leave the wrong data on screen. A load overtaken by a newer selection can still write some of its weekday slots over the newer schedule's. Saving before the selected schedule has finished loading also overwrites its stored slots and exceptions with whatever the editor was still showing.

An overtaken load should change nothing in the editor, and a schedule's weekday slots and exceptions should appear together. Saving before loading completes should update only the name and keep the stored slots and exceptions. Otherwise users can silently lose schedule data.

Assigning a configuration sets the name at once and hands the rest to a background task. That task checks the token, calls UpdateSelectedTimeslotsInWeekly, checks the token again and then calls UpdateScheduleExceptions. The weekly step takes no token at all. It makes seven calls to UpdateSelectedTimeslots, and each of those does its own DispatchOnUIThread. Once a load is inside the weekly step, cancelling it has no effect until all seven days are written.

That matters because the replacement load runs on its own task, so the two can interleave. Suppose schedule A has a Sunday slot at 09:00 and schedule B has one at 14:00. A's task is working on Wednesday when B is assigned. B's task starts, and nothing orders the two tasks' Sunday calls. If B's Sunday lands first and A's second, the editor shows B's name with 09:00 selected on Sunday. The token is cancelled by then, but nobody asks it.

The second weakness is on the save side. UpdateScheduleConfiguration writes the name and then rebuilds the configuration's weekday slots and exceptions from the view models, with no regard to whether those view models have caught up. If A shows Monday 08:00, B stores Monday 10:00 and a save arrives right after B is assigned, B's stored list is rebuilt from what is on screen, which is still A's 08:00. The pending load may then read the damaged list back and make it look correct.

The parent view model assigns a schedule, assigns null to clear the editor, and calls UpdateScheduleConfiguration once it has a schedule with a non-empty name. None of that waits for the load, and I do not want to push a waiting rule onto it. The fix belongs here, where the state of the load is known.

The smallest idea would be to pass the token into the weekly step and check it between days. That narrows the window without closing it: a check made on the background thread can pass just before the assignment and be followed by a stale dispatch. The check is only reliable when it runs on the same thread as the writes. Assignments probably come from the UI thread too, since they come from a view model behind the view, so a check inside the dispatcher call cannot be overtaken by one.

So I split the load into two phases. FindWeeklySelection does the matching on the background task and touches no selection. ApplyScheduleConfiguration then makes a single dispatcher call that tests the token first and afterwards writes all seven days and the exceptions. A superseded load returns before it hides the calendar, closes the open exception day or changes a slot. With the A and B example, A either lands completely before B is assigned, and B replaces it, or it writes nothing. Sunday ends at 14:00 either way.

The two token checks around the exception merge go away. Inside one UI-thread call they could only stop halfway, and a half-merged collection is exactly what I am trying to avoid. The branch for a null configuration or a null exception list still clears the shown exceptions, but it becomes an if/else instead of an early return. Otherwise a configuration without an exception list would skip the line that records the load as finished.

For the save I need to know whether the view models represent the current configuration. A plain flag would do if every assignment were on the UI thread, but remembering the configuration itself is sturdier: loadedConfiguration is cleared on assignment and set as the last step of a successful apply, and the save compares it by reference with ScheduleConfiguration. A late write from an older load then names the older object and cannot be mistaken for the new one. Clearing it on assignment also covers assigning the same object again.

When the two differ, the save writes the name and stops. The name is safe because it is copied at assignment, so whatever is in ScheduleName belongs to this configuration. Nothing the user could have changed in the slots by then would survive anyway, since the pending load replaces every selection. In the save example, B now keeps its Monday 10:00, where the present code leaves it with 08:00. Waiting for the load inside the save is the other obvious option, but if the save runs on the UI thread while the load waits for that thread, it could deadlock.

Splitting the matching from the selecting needs care so that the other users of UpdateSelectedTimeslots, pasting among them, see no difference. FindTimeslots keeps the hour and minute lookup and still builds its list before anything is cleared, so input drawn from the target's own selection is safe. Null input now gives an empty list, and selecting an empty list clears the day just as before. A slot with no matching entry still produces a null entry; that is a separate question and I leave it alone.

Grouping by weekday uses a lookup keyed on Weekday.GetValueOrDefault(), the same expression the seven filters use. A slot without a weekday therefore still lands on Sunday, a weekday with no slots gets an empty sequence, and a null configuration gives null for each day, which clears it. The lookup also walks the configuration's list once instead of seven times, so all days come from a single pass.

Because saving now depends on the apply reaching its end, I looked at what could throw in it. RemoveScheduleExceptions removes from ScheduleExceptions while a lazy Where over that same collection is being enumerated. The collection type probably tolerates this, given its name, but it still has to be checked, and I would rather not have the finished mark rest on it. Taking the list of removals first costs nothing and selects the same exceptions.

If a load does fail, loadedConfiguration stays empty and later saves touch only the name. That is deliberate: a configuration that was never shown properly should not be overwritten from the screen. The finally block still brings the calendar back and drops the open exception day when the apply itself throws.

Tests should use a dispatcher whose queued calls can be held back. One should assign A, hold its apply, assign B, release both, and expect only B's weekday slots and exceptions. A second should assign B over a loaded A, save before releasing the apply, and expect B with the new name but its own slots and exceptions. A third should let the load finish, change a day, save, and expect the change in the configuration. Assigning null and a slot with no weekday deserve a case each, since the grouping is rewritten.

@@ -1,12 +1,13 @@
 /*
  * Backs a weekly schedule editor. Seven per-day view models hold the selected timeslots for each
  * weekday, and a collection of dated exceptions holds per-date overrides. Assigning
- * ScheduleConfiguration copies its name at once. A background task then loads the weekday
- * timeslots into the day view models and merges the configuration's exceptions into
- * ScheduleExceptions, sending collection changes to the UI thread through the dispatcher. A newer
- * assignment cancels a pending load through the shared CancellationTokenSource. Add and remove
- * dialogs edit exceptions over date ranges, and UpdateScheduleConfiguration writes the edited
- * name, weekday slots and exceptions back into the same configuration object.
+ * ScheduleConfiguration copies its name at once. A background task then matches the weekday
+ * timeslots to the day view models, and a single dispatcher call on the UI thread selects them and
+ * merges the configuration's exceptions into ScheduleExceptions. A newer assignment cancels a
+ * pending load through the shared CancellationTokenSource, and a cancelled load shows nothing. Add
+ * and remove dialogs edit exceptions over date ranges, and UpdateScheduleConfiguration writes the
+ * edited name, weekday slots and exceptions back into the same configuration object. While the
+ * load is still pending it writes the name only.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// cancellation checks.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// The configuration whose weekday slots and exceptions are completely shown, or null while
+        /// a load is pending. UpdateScheduleConfiguration compares it with ScheduleConfiguration
+        /// before it copies slots and exceptions back.
+        /// </summary>
+        private ScheduleConfigurationModel loadedConfiguration;
 
         /// <summary>
         /// Creates new EditScheduleViewModel
@@ -268,6 +275,15 @@
             // Writes the edits into the existing configuration object in place, so
             // ScheduleConfiguration must be non-null here.
             ScheduleConfiguration.Name = ScheduleName;
+
+            // Until the load has finished, the day view models and ScheduleExceptions still show
+            // what was there before this configuration was assigned. Its stored slots and
+            // exceptions are kept in that case.
+            if (!ReferenceEquals(loadedConfiguration, ScheduleConfiguration))
+            {
+                return;
+            }
+
             UpdateScheduleConfigurationWeekDays();
             UpdateScheduleConfigurationScheduleExceptions();
         }
@@ -335,44 +351,48 @@
         }
 
         /// <summary>
-        /// The whole update runs inside a dispatcher call on the UI thread, because it changes the
-        /// bound exceptions collection.
-        /// </summary>
-        private void UpdateScheduleExceptions(ScheduleConfigurationModel scheduleConfiguration, CancellationToken ct)
+        /// Shows a loaded configuration. The whole update runs inside one dispatcher call on the UI
+        /// thread, because it changes bound collections and because the weekday slots and the
+        /// exceptions have to appear together.
+        /// </summary>
+        private void ApplyScheduleConfiguration(ScheduleConfigurationModel scheduleConfiguration, IEnumerable<DaySelection> weeklySelection, CancellationToken ct)
         {
             dispatcherService.DispatchOnUIThread(() =>
             {
-                // The calendar is hidden while the collection changes. The finally block shows it
-                // again even when the update returns early on cancellation or throws partway.
-                ShowCalendar = false;
-
-                try
-                {
-                    // A configuration with no exception list, or a null configuration, clears
-                    // every shown exception.
-                    if (scheduleConfiguration?.ScheduleExceptions == null)
-                {
-                        ScheduleExceptions.Clear();
-                        return;
-                }
-
-                // Cancellation is checked before the merge and again before the pruning, so a
-                // superseded load stops at the next step.
+                // Checked here on the UI thread, before anything is changed, so a superseded load
+                // leaves the editor untouched.
                 if (ct.IsCancellationRequested)
                 {
                     return;
                 }
 
-                    // Merging first and pruning second means exceptions present in both lists
-                    // remain the same objects and are updated in place.
-                    AddOrUpdateScheduleExceptions(scheduleConfiguration);
-
-                    if (ct.IsCancellationRequested)
+                // The calendar is hidden while the collection changes. The finally block shows it
+                // again even when the update throws partway.
+                ShowCalendar = false;
+
+                try
+                {
+                    foreach (var daySelection in weeklySelection)
                     {
-                        return;
+                        SelectTimeslots(daySelection.Day, daySelection.Timeslots);
                     }
 
-                    RemoveScheduleExceptions(scheduleConfiguration);
+                    // A configuration with no exception list, or a null configuration, clears
+                    // every shown exception.
+                    if (scheduleConfiguration?.ScheduleExceptions == null)
+                    {
+                        ScheduleExceptions.Clear();
+                    }
+                    else
+                    {
+                        // Merging first and pruning second means exceptions present in both lists
+                        // remain the same objects and are updated in place.
+                        AddOrUpdateScheduleExceptions(scheduleConfiguration);
+                        RemoveScheduleExceptions(scheduleConfiguration);
+                    }
+
+                    // Set last, so a load that throws partway never counts as finished.
+                    loadedConfiguration = scheduleConfiguration;
                 }
                 finally
                 {
@@ -384,47 +404,60 @@
             });
         }
 
-        private void UpdateSelectedTimeslotsInWeekly(ScheduleConfigurationModel scheduleConfiguration)
-        {
-            // Each weekday receives only the configuration slots whose Weekday matches it. A null
-            // configuration or slot list passes null, which clears that day's selection.
-            UpdateSelectedTimeslots(Monday, scheduleConfiguration?.Timeslots?.Where(t => t.Weekday.GetValueOrDefault() == DayOfWeek.Monday));
-            UpdateSelectedTimeslots(Tuesday, scheduleConfiguration?.Timeslots?.Where(t => t.Weekday.GetValueOrDefault() == DayOfWeek.Tuesday));
-            UpdateSelectedTimeslots(Wednesday, scheduleConfiguration?.Timeslots?.Where(t => t.Weekday.GetValueOrDefault() == DayOfWeek.Wednesday));
-            UpdateSelectedTimeslots(Thursday, scheduleConfiguration?.Timeslots?.Where(t => t.Weekday.GetValueOrDefault() == DayOfWeek.Thursday));
-            UpdateSelectedTimeslots(Friday, scheduleConfiguration?.Timeslots?.Where(t => t.Weekday.GetValueOrDefault() == DayOfWeek.Friday));
-            UpdateSelectedTimeslots(Saturday, scheduleConfiguration?.Timeslots?.Where(t => t.Weekday.GetValueOrDefault() == DayOfWeek.Saturday));
-            // Like the other days, this uses GetValueOrDefault, so a slot with no weekday is
-            // matched here; GetValueOrDefault maps a missing weekday to Sunday,
-            // the default of DayOfWeek.
-            UpdateSelectedTimeslots(Sunday, scheduleConfiguration?.Timeslots?.Where(t => t.Weekday.GetValueOrDefault() == DayOfWeek.Sunday));
+        private List<DaySelection> FindWeeklySelection(ScheduleConfigurationModel scheduleConfiguration)
+        {
+            // Each weekday receives only the configuration slots whose Weekday matches it. A slot
+            // with no weekday is grouped under Sunday, the default of DayOfWeek. A null
+            // configuration or slot list passes null, which yields an empty selection.
+            var timeslots = scheduleConfiguration?.Timeslots?.ToLookup(t => t.Weekday.GetValueOrDefault());
+
+            return new List<DaySelection>
+            {
+                new DaySelection(Monday, FindTimeslots(Monday, timeslots?[DayOfWeek.Monday])),
+                new DaySelection(Tuesday, FindTimeslots(Tuesday, timeslots?[DayOfWeek.Tuesday])),
+                new DaySelection(Wednesday, FindTimeslots(Wednesday, timeslots?[DayOfWeek.Wednesday])),
+                new DaySelection(Thursday, FindTimeslots(Thursday, timeslots?[DayOfWeek.Thursday])),
+                new DaySelection(Friday, FindTimeslots(Friday, timeslots?[DayOfWeek.Friday])),
+                new DaySelection(Saturday, FindTimeslots(Saturday, timeslots?[DayOfWeek.Saturday])),
+                new DaySelection(Sunday, FindTimeslots(Sunday, timeslots?[DayOfWeek.Sunday]))
+            };
         }
 
         private void UpdateSelectedTimeslots(DayScheduleViewModel viewModel, IEnumerable<TimeslotModel> timeslots)
         {
-            // Null input clears the day's selection on the UI thread.
+            // The mapping is built before dispatching, so only the collection changes run on the
+            // UI thread.
+            var timeslotsToSelect = FindTimeslots(viewModel, timeslots);
+
+            dispatcherService.DispatchOnUIThread(() => { SelectTimeslots(viewModel, timeslotsToSelect); });
+        }
+
+        private static IReadOnlyList<TimeslotModel> FindTimeslots(DayScheduleViewModel viewModel, IEnumerable<TimeslotModel> timeslots)
+        {
+            // Null input yields an empty list, which clears the day's selection.
             if (timeslots == null)
             {
-                dispatcherService.DispatchOnUIThread(() => { viewModel.SelectedTimeslots.Clear(); });
-                return;
+                return new List<TimeslotModel>();
             }
 
             // Maps each incoming slot to the day's own AllTimeslots entry with the same hour and
             // minute. For example, an incoming 08:30 slot selects the 08:30 entry, and a slot with
-            // no matching entry yields null. The mapping is built before dispatching, so only the
-            // collection changes run on the UI thread.
-            var timeslotsToSelect = timeslots.Select(timeslot => viewModel.AllTimeslots.FirstOrDefault(t => t.Hour == timeslot.Hour && t.Minute == timeslot.Minute)).ToList();
-
-            dispatcherService.DispatchOnUIThread(() =>
-            {
-                // Replaces the whole selection, so slots selected earlier do not survive.
-                viewModel.SelectedTimeslots.Clear();
-
-                foreach (var timeslotToSelect in timeslotsToSelect)
-                {
-                    viewModel.SelectedTimeslots.Add(timeslotToSelect);
-                }
-            });
+            // no matching entry yields null.
+            return timeslots.Select(timeslot => viewModel.AllTimeslots.FirstOrDefault(t => t.Hour == timeslot.Hour && t.Minute == timeslot.Minute)).ToList();
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread, because it changes the bound selection.
+        /// </summary>
+        private static void SelectTimeslots(DayScheduleViewModel viewModel, IEnumerable<TimeslotModel> timeslotsToSelect)
+        {
+            // Replaces the whole selection, so slots selected earlier do not survive.
+            viewModel.SelectedTimeslots.Clear();
+
+            foreach (var timeslotToSelect in timeslotsToSelect)
+            {
+                viewModel.SelectedTimeslots.Add(timeslotToSelect);
+            }
         }
 
         private void ShowAddScheduleExceptionsDialog(DateTime? dateTime = null)
@@ -594,7 +627,7 @@
             // Keeps shown exceptions that have a counterpart in the configuration with the same
             // date and ServerId, and removes all others.
             var scheduleExceptions = scheduleConfiguration.ScheduleExceptions.ToList();
-            foreach (var exceptionToRemove in ScheduleExceptions.Where(o => scheduleExceptions.All(s => s.ActiveDate.Date != o.ActiveDate.Date || s.ServerId != o.ServerId)))
+            foreach (var exceptionToRemove in ScheduleExceptions.Where(o => scheduleExceptions.All(s => s.ActiveDate.Date != o.ActiveDate.Date || s.ServerId != o.ServerId)).ToList())
             {
                 ScheduleExceptions.Remove(exceptionToRemove);
             }
@@ -613,6 +646,10 @@
 
             cts = new CancellationTokenSource();
             var ct = cts.Token;
+
+            // Nothing of the new configuration's slots and exceptions is shown yet, even when the
+            // same object is assigned again.
+            loadedConfiguration = null;
             
             // The name is set immediately on the calling thread. The slower slot and exception
             // loads follow on a background task.
@@ -623,24 +660,14 @@
 
         private void RunScheduleConfigurationChangedTask(ScheduleConfigurationModel scheduleConfiguration, CancellationToken ct)
         {
-            // The token is checked before each step. Passing it to Task.Run also keeps the task
-            // from starting at all if cancellation comes first.
+            // Passing the token to Task.Run keeps the task from starting at all if cancellation
+            // comes first. ApplyScheduleConfiguration checks it again on the UI thread.
             Task.Run(() =>
             {
-                if (ct.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                // Weekly slots are loaded before exceptions.
-                UpdateSelectedTimeslotsInWeekly(scheduleConfiguration);
-
-                if (ct.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                UpdateScheduleExceptions(scheduleConfiguration, ct);
+                // Only matches slots and changes nothing that is shown.
+                var weeklySelection = FindWeeklySelection(scheduleConfiguration);
+
+                ApplyScheduleConfiguration(scheduleConfiguration, weeklySelection, ct);
             }, ct);
         }
 
@@ -664,5 +691,21 @@
             Saturday.DayName = Resources.EditScheduleViewModel_Saturday;
             Sunday.DayName = Resources.EditScheduleViewModel_Sunday;
         }
+
+        /// <summary>
+        /// A weekly day together with the slots that a load is going to select in it.
+        /// </summary>
+        private sealed class DaySelection
+        {
+            public DaySelection(DayScheduleViewModel day, IReadOnlyList<TimeslotModel> timeslots)
+            {
+                Day = day;
+                Timeslots = timeslots;
+            }
+
+            public DayScheduleViewModel Day { get; }
+
+            public IReadOnlyList<TimeslotModel> Timeslots { get; }
+        }
     }
 }
